InitializeFdtRemoting promises either the shared registered channel or null, but it does not keep that promise when registration fails. The caller then gets a channel the remoting framework never accepted, and its port stays open. Two callers starting at the same time can trigger this, leaving one of them on a private channel.

A caller that finds another got there first should receive the registered channel, with no error logged. Any other registration failure should still be logged and give null. In neither case may a port stay open for the rejected channel.

The contract is stated in several places. The header comment says that a single named channel is shared by all proxies and that any failure ends in a null return. The comment above the local tcpChannel says it stays null if a step throws, and the one in the catch block says a registration failure reaches the caller as null. The code does not do that for the failure most likely to matter, which is registration itself.

The cause is the order of two statements. The result of new TcpChannel(properties, clientProv, serverProv) goes straight into tcpChannel, the variable that is returned, and only then does ChannelServices.RegisterChannel(tcpChannel, false) run. If that call throws, the catch block logs the exception, but tcpChannel already holds the new object. The method returns a non-null channel that the remoting framework has refused, so a caller checking for null as the header advises concludes that all is well.

There is a second effect. A TcpChannel built with a port property starts listening in its constructor, before any registration. With a port picked by the system, each rejected channel holds a port of its own and nothing closes it. If registration keeps failing, every call builds another channel and leaves another listener behind.

The likeliest way to get there is a race. The method looks the name up, sees null, builds a channel and registers it, and nothing makes those steps atomic. RegisterChannel throws a RemotingException when the name is already taken. GUITransparentProxy obtains its channel through this method, and several proxies probably start close together, though whether they do so on separate threads still has to be checked.

Take callers A and B that both get null from GetChannel. A builds a channel that lands on, say, port 50001 and registers it. B builds one on 50002, and its registration throws because the name is taken. Under the present lines B logs "Failed to initialize remoting mechanism" and returns the channel on 50002, which is not the shared one and still listens. Under the new lines B stops listening on 50002, looks the name up again, finds A's channel and returns that, with nothing logged. Both end up with the same object.

Now take a single caller whose registration throws although no channel has the name. At present it gets the unregistered channel back. With the change the new channel is stopped, the second lookup finds nothing, the original exception goes on to the existing catch block, is logged there with the same message, and tcpChannel is still null when it is returned. That is what the comments have claimed all along.

The obvious alternative is a lock around the lookup and the registration. I decide against it as the main remedy because a static lock object belongs to one loaded copy of the assembly, while the channel name is shared across the whole AppDomain. Two copies of the assembly loaded side by side would each hold their own lock and still collide. A lock would also do nothing for a registration that fails for another reason. RegisterChannel already decides who owns the name, so it is sounder to let it decide and react properly to its answer.

Another small remedy would be to set tcpChannel back to null in the catch block. That would make the return value honest, but the listener would stay open, and the loser of a race would get null although a perfectly good shared channel exists. It would turn a wrong answer into a needless failure, so it only solves half of the problem.

I therefore keep the freshly built channel in its own local and hand it to a private helper, RegisterOrReuse, whose result is the only thing assigned to tcpChannel on that path. The helper returns the new channel after a successful registration. On an exception it first calls StopListening on the rejected channel and then repeats the lookup by name. I catch Exception rather than only RemotingException there, because the port has to be released whatever the reason for the refusal, and the bare throw keeps the original exception for the log when there is nothing to reuse.

One edge case is a channel of another type that takes the name between the lookup and the registration. The cast in the helper then yields null, so the registration error is rethrown and logged, and the caller gets null. That matches the else branch, where an existing channel that is not a TcpChannel also gives null. I leave that branch alone. If StopListening itself were to throw, the outer catch would log that exception instead and the result would still be null, which seems acceptable for such an unlikely case.

For callers the signature stays the same, and the ordinary paths are unaffected: the first successful call still registers and returns its channel, and later calls still find it by name. The visible differences are confined to a failed registration. The comments need attention too, since a call that loses the race does briefly create a channel, so the remark that only the first successful call creates one is no longer precise. I also add a returns element, so that the null result is documented where a caller will look for it.

A test should release several threads together into InitializeFdtRemoting and check that every result is the same object as the one ChannelServices.GetChannel returns for FdtRemotingChannelName. Since the race is not certain to occur on each run, the test should unregister the channel and repeat a number of times. A plain sequential test should confirm that two calls return the same instance. A refusal with no channel under the name is harder to provoke from outside, so that path probably has to be verified by review or in a debugger, watching that the result is null and that the listener is closed.

@@ -1,9 +1,10 @@
 /*
  * Makes sure a single named TCP remoting channel exists in the AppDomain, so all DTM proxies share
  * it. The first successful call builds a channel with binary formatters and a port picked by the
- * system, then registers it. Later calls find the channel by its constant name and return it. Any
- * failure is logged rather than thrown, and the method then returns null, so callers must check
- * the result.
+ * system, then registers it. Later calls find the channel by its constant name and return it. A
+ * call that is overtaken by another one while registering closes its own channel and returns the
+ * registered one. Any other failure is logged rather than thrown, and the method then returns
+ * null, so callers must check the result.
  */
 using System;
 using System.Collections;
@@ -35,16 +36,22 @@
         /// This function looks whether a remoting mechanism already exists within the remoting framework.
         /// If not it will register a new remoting channel.
         /// </summary>
+        /// <returns>
+        /// The channel registered under <see cref="FdtRemotingChannelName"/>, or null if there is none
+        /// that can be used. A channel which could not be registered is never returned.
+        /// </returns>
         public static TcpChannel InitializeFdtRemoting()
         {
-            // Stays null if a step below throws, and that null is what the method returns.
+            // Only ever receives a channel that the remoting framework has accepted. It stays null
+            // if a step below throws, and that null is what the method returns.
             TcpChannel tcpChannel = null;
 
             try
             {
-                // Looking the channel up by the constant name makes the method repeatable: only
-                // the first successful call creates and registers a channel, and later calls reuse
-                // it.
+                // Looking the channel up by the constant name makes the method repeatable: the
+                // first successful call registers a channel, and later calls reuse it. Another
+                // caller can still register one right after this lookup, which is dealt with at
+                // registration time.
                 IChannel existingChannel = ChannelServices.GetChannel(FdtRemotingChannelName);
                 if (null == existingChannel)
                 {
@@ -88,11 +95,11 @@
 
                     // A single TcpChannel acts as both client and server, so the same channel
                     // serves outgoing and incoming calls.
-                    tcpChannel = new TcpChannel(properties, clientProv, serverProv);
-                    // Passing false registers the channel without requiring channel security,
-                    // meaning no encryption or authentication is imposed.
-                    ChannelServices.RegisterChannel(tcpChannel, false);
-                    // Channel has been built and put into the remoting framework
+                    // It listens on its port as soon as it is built, so it is kept apart from the
+                    // return value until it is registered.
+                    TcpChannel newChannel = new TcpChannel(properties, clientProv, serverProv);
+                    tcpChannel = RegisterOrReuse(newChannel);
+                    // The channel known to the remoting framework is now in tcpChannel
                 }
                 else
                     tcpChannel = ChannelServices.GetChannel(FdtRemotingChannelName) as TcpChannel;
@@ -100,7 +107,8 @@
             catch (Exception e)
             {
                 // The error is only logged, so a registration failure shows up to the caller as a
-                // null return.
+                // null return. Being overtaken by another caller is no failure and does not end
+                // up here.
                 Log.Error(typeof (FdtRemotingChannel), "Failed to initialize remoting mechanism", e);
             }
 
@@ -109,5 +117,38 @@
             // TcpChannel, because the "as" cast above then yields null.
             return tcpChannel;
         }
+
+        /// <summary>
+        /// Registers a freshly built channel. If the remoting framework refuses it, the channel is
+        /// closed and the one registered in the meantime under the same name is used instead.
+        /// </summary>
+        /// <param name="newChannel">Channel which is built but not registered yet</param>
+        /// <returns>The channel which is registered, never null</returns>
+        private static TcpChannel RegisterOrReuse(TcpChannel newChannel)
+        {
+            try
+            {
+                // Passing false registers the channel without requiring channel security,
+                // meaning no encryption or authentication is imposed.
+                ChannelServices.RegisterChannel(newChannel, false);
+                return newChannel;
+            }
+            catch (Exception)
+            {
+                // Nobody will use the refused channel, so its port must not stay open.
+                newChannel.StopListening(null);
+
+                // The usual reason for a refusal is that the name has just been taken, either by
+                // another thread or by a second copy of this assembly in the same AppDomain.
+                TcpChannel registeredChannel =
+                    ChannelServices.GetChannel(FdtRemotingChannelName) as TcpChannel;
+
+                // Nothing to share: the original error goes on to the caller.
+                if (null == registeredChannel)
+                    throw;
+
+                return registeredChannel;
+            }
+        }
     }
 }
